The registration presenter tests can pass, or never finish, when the presenter misbehaves. If an overlapping submit is not dropped, the test hangs on a lookup that nobody completes, and its closing check accepts any single call, even an error. The text handed to the gateway is never checked, though a comment claims it is trimmed and upper-cased first. Gateway failures are only tried as exceptions thrown by the call itself, never as a failed task. Make these tests fail promptly and point at the call that went wrong, without weakening any existing check.

The header comment of this class promises that every call goes into _calls in order, so that one assertion covers sequence and content. That is not so for the gateway role. GetRegistrationAsync only increments _lookups and returns _answer(), so the code it receives is thrown away and the position of the lookup among the other calls is lost. Most of what is wrong here follows from that gap.

The worst symptom is in ASubmitWhileAnotherRunsIsDropped. The first submit is left pending on a TaskCompletionSource, and the second is awaited directly before anything calls SetResult. If the presenter ever stops dropping the second submit, that submit calls the gateway too, receives the same pending task and waits on it. The line that would complete the task sits below the await, so it is never reached. The test meant to catch the regression hangs instead of failing.

The end of the same test is weak as well. It checks that _lookups is 1 and that _calls holds a single entry, but not which entry. Suppose the first submit ends in ShowErrorWithRetry with REGISTRATION_SERVICE_UNREACHABLE although the lookup succeeded. Today _calls holds one pair of true and that message, Assert.Single is satisfied and the test is green. The submit that was supposed to go through has failed, and nothing says so.

The first test has a quieter hole. It submits " west2+r4tn8p " and its comment concludes that the text is trimmed and upper-cased before lookup. The presenter talks straight to a RegistrationService there, so the test only sees the saved result. If the presenter passed the padded text on and the service were tolerant enough to find the registration anyway, the saved code could still be WEST2+R4TN8P and every assertion would hold. The comment draws a conclusion that the assertions do not support.

The remedy is to make the record complete. GetRegistrationAsync appends the code it was given to _calls before answering, and the counter goes away because the list carries more than the count did. For the padded input, the entry after the initial list must then be a lookup of WEST2+R4TN8P. Were the presenter to pass the raw text, the entry would hold " west2+r4tn8p " with its blanks and lower case, and the comparison would fail at that position.

Recording lookups raises a question of shape. SetRegistrationList currently adds a bare joined string, and with one saved code that string is exactly EAST1+K7QX2M. A lookup recorded as a bare code would look identical when the saved code is resubmitted. So I put the method's name, through nameof, at the front of each entry, and I do it for every recorded call so that the list reads uniformly. The two error methods no longer need a true or false marker, since their names already say whether retry is offered.

I considered keeping _lookups and adding a separate list of codes next to it. That would check the text, but not that the lookup precedes the navigation, and it would leave the header's promise half kept. One ordered list is what this class is already built around, so extending it is the smaller idea.

For the first test to see lookups, this class has to be the gateway while the registrations still come from RegistrationService. I therefore let _answer take the code and point it at GetRegistrationAsync of a new service. The presenter gets the same registrations as before, and the test gets to look at the question as well as the result. The expected sequence becomes the list, a lookup and navigation for the new code, then a lookup and navigation for the saved one. The expectation that BeginUseCase performs no lookup of its own is my inference from its present role of listing saved codes, and running the test will confirm it.

The overlap test should keep the second task in a variable and assert that it is already completed while the first lookup is still pending. A dropped submit has nothing to wait for, so this probably holds as soon as the call returns, provided the presenter tests for a running submit before it awaits anything. Under a broken guard the second task is still pending, the assertion fails at once with a message, and nothing waits on the unresolved source.

A timeout around the second submit would also stop the hang, but it brings a duration to choose and makes the failure slow. Completing the source first and then awaiting both would avoid the hang too, yet it would accept a second submit that merely waits for the first and then returns. The present direct await does rule that case out, and I do not want to lose it. Checking completion before SetResult keeps it.

Once both tasks have finished I await them together, so that an exception in either one surfaces, and then compare the whole record: one lookup of the new code followed by one navigation. I give the presenter a StartUpConfigDto here, as the first test does, so the navigation entry is compared against a known object rather than whatever an unset property holds. This covers the old count of one lookup and the old single entry, and adds what they left open.

The failure case deserves a second form. The lambda used today throws inside GetRegistrationAsync before any task exists, as the comment in that method points out. A gateway written as an async method reports the same IOException through the task it returns. A presenter that guarded the call but awaited the task outside that guard would pass today and let the exception escape in real use. I add a submit answered by Task.FromException and expect the same retry error for both.

I leave the unknown code NOPE+000000 going straight to RegistrationService. Whether the presenter asks the gateway about such a code or rejects it beforehand is not something this test states, and I would rather not pin it by accident. Its error is still checked, now under the name ShowErrorWithoutRetry. The checks that nothing is saved and no session exists stay, and they now also cover the failed task.

What these tests should pin down in the end is the text each recorded lookup carries, its place before the outcome, the kind of outcome, and the prompt return of a dropped submit. The comments need care too: the header should say that this class answers lookups in every test and what an entry looks like, and the note on _answer should name the service among its possible answers. All of this stays within the test class, so nothing in the presenter's behaviour is altered by it.

@@ -1,8 +1,9 @@
 /*
- * Drives the registration presenter with this class as its output and router, and in two tests
- * also as its gateway. Every call is appended to _calls in order, so one assertion checks both
- * sequence and content. Settings live in a per-test file. The shared session, state and branding
- * objects show what a successful submit changes.
+ * Drives the registration presenter with this class as its output and router, and in every test
+ * also as a gateway. Every call this class receives, lookups included, is appended to _calls in
+ * order as the method's name and its arguments, so one assertion checks both sequence and content.
+ * Settings live in a per-test file. The shared session, state and branding objects show what a
+ * successful submit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,42 @@
         private readonly StateManager _states = new StateManager();
         private readonly CobrandingInteractor _branding = new CobrandingInteractor();
         /// <summary>
-        /// What GetRegistrationAsync returns when the presenter is built with this class as
-        /// gateway: a throwing lambda or a pending task.
+        /// How GetRegistrationAsync answers a code when the presenter is built with this class as
+        /// gateway: from the service, with a failure or with a pending task.
         /// </summary>
-        private Func<Task<Registration>> _answer;
-        private int _lookups;
+        private Func<string, Task<Registration>> _answer;
 
         [Fact]
         public async Task ASavedCodeIsListedAndAValidCodeIsSavedAndRoutedOnward()
         {
             // Saved before the presenter is created, so BeginUseCase lists it.
             new SettingsInteractor(_file).SaveCurrentRegistration(new RegistrationPersistenceDto { RegistrationCode = SavedCode, CustomDescription = "Office" });
-            var presenter = NewPresenter(new RegistrationService());
+            // The service answers, but through this class, so the looked-up codes are recorded.
+            _answer = new RegistrationService().GetRegistrationAsync;
+            var presenter = NewPresenter(this);
             presenter.StartUpConfigDto = new StartUpConfigDto();
 
             await presenter.BeginUseCase();
-            // The input is padded and lower-case. The assertions expect it saved as NewCode, so
-            // the text is trimmed and upper-cased before lookup.
+            // The input is padded and lower-case. The assertions expect it both looked up and
+            // saved as NewCode, so the text is trimmed and upper-cased before lookup.
             await presenter.SubmitRegistration(" west2+r4tn8p ");
             // Snapshot between the two submits, after the new code has been saved.
             var saved = new SettingsInteractor(_file).GetRegistrations();
             await presenter.SubmitRegistration(SavedCode);
 
             // First one list entry, since a single saved code joins to just SavedCode. Then one
-            // navigation per successful submit, each with a new session and the same startup
-            // config.
-            Assert.Equal(new object[] { SavedCode, (true, presenter.StartUpConfigDto), (true, presenter.StartUpConfigDto) }, _calls);
+            // lookup and one navigation per successful submit, each navigation with a new session
+            // and the same startup config.
+            Assert.Equal(
+                new object[]
+                {
+                    (nameof(SetRegistrationList), SavedCode),
+                    (nameof(GetRegistrationAsync), NewCode),
+                    (nameof(NavigateToBeginPresessionUseCase), true, presenter.StartUpConfigDto),
+                    (nameof(GetRegistrationAsync), SavedCode),
+                    (nameof(NavigateToBeginPresessionUseCase), true, presenter.StartUpConfigDto),
+                },
+                _calls);
             Assert.Equal(new[] { NewCode, SavedCode }, saved.Select(r => r.RegistrationCode));
             Assert.Equal("us-west-2", saved[0].RegionName);
             // Resubmitting the saved code keeps its custom description.
@@ -78,11 +89,23 @@
         public async Task AnUnknownCodeOrAnUnreachableServiceShowsAnErrorAndSavesNothing()
         {
             await NewPresenter(new RegistrationService()).SubmitRegistration("NOPE+000000");
-            // This is a gateway failure rather than an unknown code, so the error offers retry.
-            _answer = () => throw new IOException("unreachable");
+            // These are gateway failures rather than an unknown code, so the error offers retry.
+            // The first is thrown by the call itself, the second comes out of the returned task.
+            _answer = code => throw new IOException("unreachable");
+            await NewPresenter(this).SubmitRegistration(NewCode);
+            _answer = code => Task.FromException<Registration>(new IOException("unreachable"));
             await NewPresenter(this).SubmitRegistration(NewCode);
 
-            Assert.Equal(new object[] { (false, LocalizedStrings.REGISTRATION_CODE_INVALID), (true, LocalizedStrings.REGISTRATION_SERVICE_UNREACHABLE) }, _calls);
+            Assert.Equal(
+                new object[]
+                {
+                    (nameof(ShowErrorWithoutRetry), LocalizedStrings.REGISTRATION_CODE_INVALID),
+                    (nameof(GetRegistrationAsync), NewCode),
+                    (nameof(ShowErrorWithRetry), LocalizedStrings.REGISTRATION_SERVICE_UNREACHABLE),
+                    (nameof(GetRegistrationAsync), NewCode),
+                    (nameof(ShowErrorWithRetry), LocalizedStrings.REGISTRATION_SERVICE_UNREACHABLE),
+                },
+                _calls);
             Assert.Empty(new SettingsInteractor(_file).GetRegistrations());
             Assert.Null(_sessions.CurrentSession);
             Assert.False(_states.WorkspaceAppStates[WorkspaceAppState.Registered]);
@@ -92,21 +115,29 @@
         public async Task ASubmitWhileAnotherRunsIsDropped()
         {
             var answer = new TaskCompletionSource<Registration>();
-            _answer = () => answer.Task;
+            _answer = code => answer.Task;
             var presenter = NewPresenter(this);
+            presenter.StartUpConfigDto = new StartUpConfigDto();
 
-            // Not awaited: the lookup stays pending on the completion source while the second
-            // submit runs.
+            // Neither is awaited yet: the lookup stays pending on the completion source, so
+            // awaiting a second submit that was not dropped would hang the test.
             var first = presenter.SubmitRegistration(NewCode);
-            await presenter.SubmitRegistration(NewCode);
+            var second = presenter.SubmitRegistration(NewCode);
+            Assert.True(second.IsCompleted, "The second submit is waiting instead of being dropped.");
             // Completes the first lookup with a real registration; the dropped submit has already
             // returned by then.
             answer.SetResult(await new RegistrationService().GetRegistrationAsync(NewCode));
-            await first;
+            await Task.WhenAll(first, second);
 
-            // The dropped submit made no lookup and no output or router call.
-            Assert.Equal(1, _lookups);
-            Assert.Single(_calls);
+            // The first submit went through. The dropped one made no lookup and no output or
+            // router call.
+            Assert.Equal(
+                new object[]
+                {
+                    (nameof(GetRegistrationAsync), NewCode),
+                    (nameof(NavigateToBeginPresessionUseCase), true, presenter.StartUpConfigDto),
+                },
+                _calls);
         }
 
         private RegistrationPresenter NewPresenter(IRegistrationGateway gateway)
@@ -118,24 +149,24 @@
 
         public Task<Registration> GetRegistrationAsync(string code)
         {
-            _lookups++;
+            _calls.Add((nameof(GetRegistrationAsync), code));
             // A throwing _answer throws here synchronously, not as a faulted task.
-            return _answer();
+            return _answer(code);
         }
 
         /// <summary>
-        /// Recorded as one comma-joined string of codes.
+        /// The codes are recorded as one comma-joined string.
         /// </summary>
-        public void SetRegistrationList(IEnumerable<RegistrationPersistenceDto> codes) => _calls.Add(string.Join(",", codes.Select(c => c.RegistrationCode)));
+        public void SetRegistrationList(IEnumerable<RegistrationPersistenceDto> codes) => _calls.Add((nameof(SetRegistrationList), string.Join(",", codes.Select(c => c.RegistrationCode))));
 
-        public void ShowErrorWithoutRetry(string message) => _calls.Add((false, message));
+        public void ShowErrorWithoutRetry(string message) => _calls.Add((nameof(ShowErrorWithoutRetry), message));
 
-        public void ShowErrorWithRetry(string message) => _calls.Add((true, message));
+        public void ShowErrorWithRetry(string message) => _calls.Add((nameof(ShowErrorWithRetry), message));
 
-        public void NavigateToBeginPresessionUseCase(bool newSession, StartUpConfigDto dto) => _calls.Add((newSession, dto));
+        public void NavigateToBeginPresessionUseCase(bool newSession, StartUpConfigDto dto) => _calls.Add((nameof(NavigateToBeginPresessionUseCase), newSession, dto));
 
-        public void SetWsAssets(PlatformWsAssetsDto assets) => _calls.Add(assets);
+        public void SetWsAssets(PlatformWsAssetsDto assets) => _calls.Add((nameof(SetWsAssets), assets));
 
-        public void LanguageChanged(object sender, EventArgs args) => _calls.Add(args);
+        public void LanguageChanged(object sender, EventArgs args) => _calls.Add((nameof(LanguageChanged), args));
     }
 }
